The calculation settings hold two deflection limits as bare integers, 250 and 500 by default. Nothing says they are divisors of the span, and every caller has to work out the permitted deflection itself. Let callers ask the settings for the permitted deflection of a given span, both in total and without dead load. A divisor of zero or less must fail clearly instead of yielding a meaningless length. Defaults and stored files stay as they are.

The record carries DeflectionLimit = 250 and DeflectionLimitMinusDeadload = 500 as plain int parameters. Neither the type nor a comment says what the numbers mean. The values match the usual span/250 and span/500 serviceability rules, so I read them as divisors of the span. Someone who takes 250 for millimetres gets no hint from these lines that this is wrong. Whoever compares a calculated deflection with the limit must do the division, choose the right one of the two numbers and decide what to do about an unusable divisor. The deflection code in the model project already works from these settings, so the division is probably written out somewhere in the program. That still has to be checked before any caller is moved over.

I put the division on the record because it owns both numbers and their meaning. The caller passes a span as a UnitsNet Length and gets a Length back, so units are carried by the type and no bare number changes hands. Turning the two parameters themselves into another type would state the meaning more strongly, but they are DataMember properties with positional defaults, and such a change would reach stored files and every constructor call. I choose methods over properties for two reasons: the answer depends on the span, and a record's generated text output includes public properties but not methods. Neither method has a DataMember attribute, so nothing new is written on serialization.

Take a span of 7.5 m with the default settings. Today the record can only offer 250 and 500. With the new methods, AllowableDeflection gives 0.03 m, which is 30 mm, and AllowableDeflectionMinusDeadload gives 0.015 m, which is 15 mm. If DeflectionLimit is set to 300, the first answer becomes 25 mm and the second stays at 15 mm, because each method reads only its own divisor.

The awkward case is a divisor of zero or less, which an int parameter accepts without complaint. Dividing by zero has no usable length as its result, and a negative divisor would give a negative allowance. I considered treating zero as "no limit", but nothing in these lines gives it that meaning, and a mistyped setting would then quietly switch off a check. So the shared helper throws an InvalidOperationException that names the setting and its value. I do not put the guard in the constructor, because settings with such a value can be created today and that should go on working; only asking for the allowance fails. The span is not validated: a zero span gives a zero allowance.

Tests should pin the 30 mm and 15 mm results for 7.5 m, and show that changing one divisor leaves the other result alone. They should also cover 0 and a negative number for each setting, checking that the message names the right one. One more test should construct settings with a zero divisor and confirm that construction alone still succeeds. The short comment above the two parameters matters as well, since it tells anyone entering a value that a larger number means a stricter limit.

@@ -28,6 +28,8 @@
     [property: DataMember] bool IsShearReduction6218Requested = false,
     [property: DataMember] bool IsShearReduction6235Enabled = false,
     [property: DataMember] bool IsConcreteStressLimitation313Enabled = false,
+    // Both deflection limits are divisors of the span: 250 allows a deflection of span / 250, so a
+    // larger number is a stricter limit.
     [property: DataMember] int DeflectionLimit = 250,
     [property: DataMember] int DeflectionLimitMinusDeadload = 500,
     [property: DataMember] bool IsTensionStiffeningEnabled = true,
@@ -43,6 +45,32 @@
     /// </summary>
     public CalculationSettings() : this(500.Megapascals())
     {
+    }
+
+    /// <summary>
+    /// The largest total deflection allowed for the given span, which is span / DeflectionLimit.
+    /// Throws an InvalidOperationException if DeflectionLimit is zero or less.
+    /// </summary>
+    public Length AllowableDeflection(Length span) =>
+        DivideSpan(span, DeflectionLimit, nameof(DeflectionLimit));
+
+    /// <summary>
+    /// The largest deflection without dead load allowed for the given span, which is
+    /// span / DeflectionLimitMinusDeadload. Throws an InvalidOperationException if
+    /// DeflectionLimitMinusDeadload is zero or less.
+    /// </summary>
+    public Length AllowableDeflectionMinusDeadload(Length span) =>
+        DivideSpan(span, DeflectionLimitMinusDeadload, nameof(DeflectionLimitMinusDeadload));
+
+    /// <summary>
+    /// The constructor accepts any integer as a limit, so an unusable divisor is rejected here.
+    /// </summary>
+    private static Length DivideSpan(Length span, int divisor, string settingName)
+    {
+        if (divisor <= 0)
+            throw new System.InvalidOperationException($"{settingName} must be greater than zero, but it is {divisor}.");
+
+        return span / divisor;
     }
 
     /// <summary>
